The RGB and RGBA paths for writing a saved color parameter each carry their own copy of the step that restores a keyframe's interpolation. That rule should be stated once for colors, with identical results, so the two paths cannot drift apart.

Both color WriteTo overloads set a saved color at the keyframe's time, look up the host keyframe at that same time, and copy the saved interpolation onto it if the lookup finds one. The color being written really does differ: the RGB path passes R, G and B, while the RGBA path also passes A. The lookup, the null test and the assignment are the same in both, apart from the host keyframe class. Anyone who changes how interpolation is restored has to remember to do it twice, and a miss would make RGB and RGBA looks animate differently.

I want that step in one private generic method on the color class, taking the host's keyframe list and the saved OfxColorKeyframe. The constraint to OFXKeyframe is enough, because the present code already casts to that type to set Interpolation. I could merge the two overloads completely, but then the alpha difference would have to be passed in somehow, and the method would depend on what the host's generic parameter class allows as a type argument. Sharing only the identical tail keeps the alpha choice plain to read in each overload. Other parameter classes probably have a similar tail, but they use their own saved keyframe classes, so I leave them out.

Order matters here. The host's Keyframes must still be read after SetValueAtTime, so each overload makes the new call right after that statement and passes the list at that point. The call also stays inside the check on keyf.Value, so a keyframe with no color is still skipped, interpolation included, as the comment on the RGB overload promises.

Take a saved keyframe at 500 nanoseconds with color (1, 0, 0) and some interpolation. Today the RGB path sets the color, finds the host keyframe and assigns the interpolation; afterwards it does the same through the shared method. If the lookup returns null, nothing is assigned either before or after. A test should pin both cases for RGB and for RGBA, plus a keyframe with a null Value leaving the host keyframes alone.

@@ -797,6 +797,19 @@
         }
 
         /// <summary>
+        /// Copies the saved interpolation onto the host keyframe at the same time, if one is found.
+        /// Call it after SetValueAtTime, so that the list already holds that keyframe.
+        /// </summary>
+        void RestoreInterpolation<TKeyframe>(IList<TKeyframe> keyframes, OfxColorKeyframe saved) where TKeyframe : OFXKeyframe
+        {
+            TKeyframe keyofx = this.FindKeyframe(keyframes, saved.Time);
+            if ((object)keyofx != null)
+            {
+                ((OFXKeyframe)keyofx).Interpolation = saved.Interpolation;
+            }
+        }
+
+        /// <summary>
         /// Writes only R, G and B; any saved alpha is dropped. A null Value leaves the effect's
         /// current color unchanged, and keyframes with a null Value are skipped entirely,
         /// interpolation included.
@@ -815,11 +828,7 @@
                     if (keyf.Value != null)
                     {
                         ((OFXParameter<OFXColor, OFXRGBKeyframe>)clr).SetValueAtTime(keyf.Time, new OFXColor(keyf.Value.R, keyf.Value.G, keyf.Value.B));
-                        OFXRGBKeyframe keyofx = this.FindKeyframe(((OFXParameter<OFXColor, OFXRGBKeyframe>)clr).Keyframes, keyf.Time);
-                        if ((object)keyofx != null)
-                        {
-                            ((OFXKeyframe)keyofx).Interpolation = keyf.Interpolation;
-                        }
+                        this.RestoreInterpolation(((OFXParameter<OFXColor, OFXRGBKeyframe>)clr).Keyframes, keyf);
                     }
                 }
             }
@@ -843,11 +852,7 @@
                     if (keyf.Value != null)
                     {
                         ((OFXParameter<OFXColor, OFXRGBAKeyframe>)clra).SetValueAtTime(keyf.Time, new OFXColor(keyf.Value.R, keyf.Value.G, keyf.Value.B, keyf.Value.A));
-                        OFXRGBAKeyframe keyofx = this.FindKeyframe(((OFXParameter<OFXColor, OFXRGBAKeyframe>)clra).Keyframes, keyf.Time);
-                        if ((object)keyofx != null)
-                        {
-                            ((OFXKeyframe)keyofx).Interpolation = keyf.Interpolation;
-                        }
+                        this.RestoreInterpolation(((OFXParameter<OFXColor, OFXRGBAKeyframe>)clra).Keyframes, keyf);
                     }
                 }
             }
